Dealer entries in the dealer list get the wrong alias or account when their dealerBasicInfo is not exactly "Alias(Account)". An alias with brackets of its own loses part of its name, and the bracketed text becomes the account. A missing closing bracket costs the account its last character, and text after the bracket leaves the bracket in the account. An entry that ends right after "(" stops the split for every later dealer. Each of these should give the full alias and the clean account, for both interface types, without affecting other entries. Well-formed entries must read as they do today.

Both loops over hsAccountDealers take the item's dealerBasicInfo, split it on every '(', use the first piece as Alias and use the second piece, minus its last character, as Account. That is right for "Desk(8001)": the pieces are "Desk" and "8001)", so the alias is "Desk" and the account "8001". The code relies on two assumptions that it never checks: that there is only one '(' in the text, and that the last character of the second piece is the closing bracket.

The first assumption fails when an alias contains brackets. "Desk(HK)(8001)" splits into "Desk", "HK)" and "8001)", so today the dealer gets Alias "Desk" and Account "HK", and the real account in the third piece is ignored. This is the worst case, because nothing fails: the item looks complete but carries a wrong account. HsOmsTrade takes this list into its own dealer lists and into the HK entry of its position cache, so a wrong account probably travels well beyond this class.

The second assumption fails in two ways. "Desk(8001" gives the pieces "Desk" and "8001", and dropping the last character leaves "800". "Desk(8001) " with a trailing space loses the space instead of the bracket, and the account becomes "8001)". The extreme form is "Desk(", where the second piece is empty, Substring is called with length -1 and throws. The empty catch swallows that, but the loop is already over, so every dealer after that one keeps whatever Alias and Account it had after ToObject. One cut-off text therefore affects all the entries behind it.

I want one place that knows the format, so I move the split into a private static method, SplitDealerBasicInfo, and call it from both loops. Correcting the expressions where they stand would mean writing the same rules twice, and the comment in the second loop already has to point back at the first to explain itself. The rest of each branch can stay as it is, since the fault is only in how the text is taken apart.

The rule I choose is that the last '(' opens the account. In "Alias(Account)" the account comes at the end, so reading from the end leaves the alias free to contain brackets. With LastIndexOf, "Desk(HK)(8001)" becomes "Desk(HK)" and "8001". The account then runs to the first ')' after that position, or to the end of the text if there is none. "Desk(8001" therefore gives "8001" in full, and "Desk(8001) " gives "8001" with neither bracket nor space.

I considered a regular expression and also matching brackets in pairs from the end. Pair matching would only help an account that itself contains brackets, such as "Desk(8001(HK))". The present lines already damage that one, giving the account "800"; under the new rule it becomes alias "Desk(8001" and account "HK". That is still not a good reading, but I have no sign that accounts look like this, and a rule that fits in one sentence is easier to rely on. If such accounts do turn up, the method is the only thing to revise.

Some results have to stay exactly as they are. A text without '(' still sets only Alias and leaves Account alone, and a null dealerBasicInfo still counts as an empty string and gives an empty alias. "Desk()" gives an empty account today and must go on doing so. For that reason I treat a text that stops right after '(' separately: it has no account part at all, so Account is left untouched, the same as when there is no bracket. Today that item also ends up with its alias set and its account unassigned, so the only difference is that the loop carries on to the next dealer.

The empty catch stays, and so does its meaning for real failures: a reply that cannot be parsed still leaves whatever was set before the exception. Only malformed text inside an item stops being such a failure. A null element in the list would still throw when its dealerBasicInfo is read, and I leave that alone because it is a broken reply rather than an oddly written dealer. The opening comment needs to state the bracket rule, and the list property deserves a short note on where Alias and Account come from, since the split is no longer explained inside the loop.

A test should feed a reply whose dataList holds "Desk(", then "Desk(HK)(8001)", then "Desk(8001", and check that the second gives "Desk(HK)" and "8001" and the third "Desk" and "8001". The order matters, because it proves that the first entry no longer stops the others. Plain "Desk(8001)", "Desk" and "Desk()" belong beside them to hold today's results. The same data should go through both the "model" and the "page" form, since each has its own loop and either call could be broken separately.

@@ -3,7 +3,9 @@
  * constructor does all the work. It checks the "success" flag and takes the "model" node when
  * VTradeLogin.Instance.interfaceType is 1, or the "page" node otherwise. From that node it reads
  * four paging numbers and dataList, then splits each item's dealerBasicInfo into alias and
- * account. Any exception is swallowed, so a caller gets whatever was set before the failure.
+ * account at its last '('. A dealerBasicInfo that is cut short or has extra brackets does not
+ * stop the items after it. Any exception is swallowed, so a caller gets whatever was set before
+ * the failure.
  */
 using Newtonsoft.Json.Linq;
 using GALMEZA.Service.BossModel.Hs;
@@ -21,6 +23,10 @@
         public int pageSize;
         public int totalCount;
         public int totalPages;
+        /// <summary>
+        /// Null until dataList is read. Alias and Account of each item come from its
+        /// dealerBasicInfo; Account is left as it was when that text has no account part.
+        /// </summary>
         public List<HsAccountDealer> hsAccountDealers { get; set; }
         public AccountDealer accountDealer { get; set; }
 
@@ -44,15 +50,7 @@
                         {
                             foreach (var item in hsAccountDealers)
                             {
-                                // dealerBasicInfo is split on '(', so "Alias(Account)" gives Alias
-                                // "Alias" and Account "Account" once the last character is
-                                // dropped. With no '(' only the alias is set.
-                                var splitstr = (item.dealerBasicInfo ?? "").Split('(');
-                                item.Alias = splitstr[0];
-                                // If nothing follows '(', Substring gets length -1 and throws,
-                                // which leaves this item's account and all later items unsplit.
-                                if (splitstr.Length > 1)
-                                    item.Account = splitstr[1].Substring(0, splitstr[1].Length - 1);
+                                SplitDealerBasicInfo(item);
                             }
                         }
                     }
@@ -67,11 +65,7 @@
                         {
                             foreach (var item in hsAccountDealers)
                             {
-                                // Same split as in the "model" branch above.
-                                var splitstr = (item.dealerBasicInfo ?? "").Split('(');
-                                item.Alias = splitstr[0];
-                                if (splitstr.Length > 1)
-                                    item.Account = splitstr[1].Substring(0, splitstr[1].Length - 1);
+                                SplitDealerBasicInfo(item);
                             }
                         }
                     }
@@ -82,5 +76,34 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits dealerBasicInfo, written as "Alias(Account)", into Alias and Account.
+        /// The last '(' opens the account, so an alias may have brackets of its own:
+        /// "Desk(HK)(8001)" gives Alias "Desk(HK)" and Account "8001".
+        /// </summary>
+        private static void SplitDealerBasicInfo(HsAccountDealer item)
+        {
+            var info = item.dealerBasicInfo ?? "";
+            var open = info.LastIndexOf('(');
+            if (open < 0)
+            {
+                // No account part, only the alias is set.
+                item.Alias = info;
+                return;
+            }
+
+            item.Alias = info.Substring(0, open);
+            var start = open + 1;
+            // The text stops right after '(', so there is no account to set.
+            if (start == info.Length)
+                return;
+
+            // The account ends at ')'. If that is missing, the rest of the text is the account.
+            var close = info.IndexOf(')', start);
+            if (close < 0)
+                close = info.Length;
+            item.Account = info.Substring(start, close - start);
+        }
     }
 }
